The test base can only put a player in one state: ReachLevel gives exactly one star on every level below the target. Tests that depend on how well earlier levels were played, such as full marks or a single level with a different score, have no way to set that up. Tests also have no way to check afterwards what the save holds for a level's stars. The base should let a test choose the star count when reaching a level, set stars on single levels, and check the stored stars, or their absence, for a level.

ReachLevel boots the app once so a save exists, then writes PlayerPrefs entries named "level" + i + "-stars" for every level from 1 to n - 1, each holding JMUtil.EncryptInt(1). Then it boots again, probably so the game reads the new progress at start. The count 1 is fixed in the loop. A test that needs three stars on earlier levels, or one level scored differently from the rest, has to copy the key format and the encryption call into its own body. That spreads a save detail the base is supposed to own.

The read side is missing too. After a test plays a level through PlayLevel and finishes it, the only thing it can check is the printed output or the active scene. Nothing in the base tells it whether the save now holds stars for that level, or how many.

I want three things. ReachLevel takes an optional star count that defaults to 1, so ReachLevel(5), ReachLevel(14), ReachLevel(120) and the other existing calls keep their meaning without any change. A SetStars helper writes one level's entry. AssertStars and AssertNoStars check an entry. The key is built in one private StarsKey method, so the string "-stars" appears once and the writers and the checkers cannot drift apart.

I considered a StarsOf method that returns the stored count as an int. That would need to decrypt the stored string. The file only ever calls JMUtil.EncryptInt, and I do not want to rely on a decrypt call whose shape I would be guessing. So the check goes the other way: it encrypts the expected count and compares the two strings. That works if EncryptInt gives the same string for the same number each time. It probably does, since the game already reads values that ReachLevel wrote through it. This still has to be checked against the first test that uses AssertStars.

Before it compares, AssertStars first asserts that the key exists and gives a message naming the level. Without that, a missing entry would fail as "encrypted 3 versus empty string", which says little. AssertNoStars asserts that the key is absent, which is how a level the player never finished should look. I use HasKey for this and do not compare against any particular stored value.

On bounds: a star count below 1 makes no sense for a level the player is supposed to have passed. I do not know what the game would do with a stored zero. It might treat the level as played, or it might not. So ReachLevel and SetStars throw ArgumentOutOfRangeException for stars < 1. A level number below 1 throws too, since levels start at 1. For ReachLevel that is a small tightening. Today ReachLevel(0) silently boots twice and writes nothing. No test passes such a value, and failing loudly is better than setting up a state the test did not intend. I set no upper limit on stars, because nothing here says what the maximum is.

SetStars does not boot. A test can write several levels and then call Boot once, as ReachLevel does. The comment says the game sees the value after the next Boot, which matches why ReachLevel boots a second time. ReachLevel's own loop now calls SetStars, so there is only one place that writes the entry.

Two examples. ReachLevel(5) today writes level1-stars through level4-stars, each as EncryptInt(1), around two boots. With the new lines it writes the same four keys with the same values, because stars defaults to 1. ReachLevel(5, 3) writes those four keys with EncryptInt(3), and level5-stars stays unset, so AssertNoStars(5) passes straight afterwards. ReachLevel(5, 0) throws before it boots at all.

The existing comment on ReachLevel says "one star on every level". I reword it to say the count is given and defaults to one. The new helpers each get a short comment in the file's style. A test using this should pin down a few things: that AssertStars(i, 3) holds for every level below the target after ReachLevel(n, 3); that AssertNoStars(n) holds for the target itself; and that a star count of 0 is rejected.

@@ -47,12 +47,23 @@
 			return sb.ToString();
 		}
 
-		// Gives the player one star on every level below n and starts the app again, so n is the newest level.
-		protected void ReachLevel(int n)
+		// Gives the player the given number of stars (one by default) on every level below n and starts the app again,
+		// so n is the newest level.
+		protected void ReachLevel(int n, int stars = 1)
 		{
+			if (n < 1) throw new ArgumentOutOfRangeException("n", n, "Levels start at 1.");
+			if (stars < 1) throw new ArgumentOutOfRangeException("stars", stars, "A finished level has at least one star.");
 			Boot();
-			for (int i = 1; i < n; i++) PlayerPrefs.SetString("level" + i + "-stars", JMUtil.EncryptInt(1));
+			for (int i = 1; i < n; i++) SetStars(i, stars);
 			Boot();
+		}
+
+		// Stores the stars on one level directly in the save; the game sees them after the next Boot.
+		protected void SetStars(int level, int stars)
+		{
+			if (level < 1) throw new ArgumentOutOfRangeException("level", level, "Levels start at 1.");
+			if (stars < 1) throw new ArgumentOutOfRangeException("stars", stars, "A finished level has at least one star.");
+			PlayerPrefs.SetString(StarsKey(level), JMUtil.EncryptInt(stars));
 		}
 
 		// From the menu: opens the map, taps level n's marker and "Play" on its Objectives window. The board is up when it
@@ -68,7 +79,23 @@
 			return o;
 		}
 
+		// Checks that the save holds exactly the given number of stars on the level.
+		protected void AssertStars(int level, int stars)
+		{
+			string key = StarsKey(level);
+			Assert.True(PlayerPrefs.HasKey(key), "No stars are saved on level " + level + ".");
+			Assert.Equal(JMUtil.EncryptInt(stars), PlayerPrefs.GetString(key));
+		}
+
+		// Checks that the save holds no stars on the level, as for a level never finished.
+		protected void AssertNoStars(int level)
+		{
+			Assert.False(PlayerPrefs.HasKey(StarsKey(level)), "Stars are saved on level " + level + ".");
+		}
+
 		protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+		static string StarsKey(int level) { return "level" + level + "-stars"; }
 
 		public virtual void Dispose()
 		{
